A strike cannot be interrupted cleanly. StopEffect does nothing, and switching the object off mid-strike leaves Root_MI under Dop_Rot, EnemyPoint loose in the scene and the tweens running. The next strike then records that half-finished pose as the resting one.

Other scripts should be able to call StopEffect at any moment and get Root_MI, Dop_Rot and EnemyPoint back at once, with this object kept for another strike. Disabling the object or component should halt the strike, and the next one should start from the true resting pose. Destroying it mid-strike should not strand EnemyPoint. Uninterrupted strikes must play as now.

The strike borrows things it does not own. Root_MI goes under Dop_Rot through PushParent, and its scale and angles are kept in locals of the coroutine. Those locals are written back only at the very end, after the "effect finished" log. So the clean-up depends entirely on the coroutine reaching its last lines, and nothing else in the class knows what the resting values were.

There are two ways for it not to get there. Deactivating the object kills the coroutine, and OnDisable then does nothing but clear _effectInProgress. The other way ought to be StopEffect, but its body is empty, and it is private, so no other script can call it directly either. The name promises a cancel that the class does not have.

The tweens make this worse. They are handed to HOTween and their return values are dropped, so they do not stop with the coroutine. If the object goes off during the move towards the enemy, the move still completes and its callback still sets DamageObject.StartAnimation. An attack that has been switched off can therefore still land.

A concrete case shows the lasting damage. Say Root_MI rests at yaw 0, the turn angle is 15, and the object is deactivated just as the 0.5 s move ends. Root_MI then has a local yaw of 15 and Dop_Rot a scale of 1.5. On the next enable the coroutine saves 15 as the resting yaw, pushes Dop_Rot as parent a second time, and at the end writes 15 back. Root_MI stays turned for good. With the new lines the leftover strike is undone first, so the yaw returns to 0 and Dop_Rot to its own starting scale before anything is saved, and 0 is what the finish writes back.

The first thing needed is for the saved values to outlive the coroutine, so they become fields. I also save three things the present code does not keep: Root_MI's local position, Dop_Rot's scale and EnemyPoint's parent. The normal finish needs none of them, because the return tweens bring the first two home and EnemyPoint is destroyed. A strike cut off halfway needs all three. I take the position in local space, before the push, so it matches the angles and scale and still holds if Root_MI's own parent has moved meanwhile.

Next I need to know whether a strike is holding Root_MI. _effectInProgress cannot answer that, since it is true only for the first frame. Stretching its meaning would alter what OnEnable does with it, so I add a separate _strikeActive flag. It is set straight after PushParent and cleared where PopParent is called, so each pop answers exactly one push.

The tweens have to be stoppable. HOTween can kill everything on a given target, which would be shorter, but Root_MI belongs to the wider game and something else may be tweening it. I would rather keep the Tweener that each call returns and kill only those. All eight calls go through the list: the lift, the turn, the move, the two growth steps and the three return tweens. Missing one would leave a transform drifting after it had been put back.

The obvious approach is to call the full restore from OnDisable, and that is a trap. Unity refuses to reparent a child while its hierarchy is being deactivated, and Dop_Rot probably sits under this object. So the work splits in two. Halting stops coroutines and tweens and removes the collision effect, which is safe at any time. Undoing touches parents, and runs only from StopEffect or from the next strike after its opening yield, when activation is over.

That means a deactivated object keeps Root_MI under Dop_Rot until one of those two happens. I accept this, because the alternative is an error from the engine and no restore at all. A caller that wants Root_MI back immediately can call StopEffect before deactivating, or afterwards, since it works on an inactive object too. EnemyPoint is detached by then, so OnDisable can hide it without running into the same restriction.

Disabling only the component changes behaviour, and I do it deliberately. Today a coroutine keeps running when its component is disabled, so enabling it again starts a second strike on top of the first, both driving the same transforms. Halting in OnDisable treats both kinds of disable alike and leaves one strike at a time. Any script that disables the component and relies on the strike finishing would notice; that seems unlikely, but it is worth checking.

StopEffect leaves this object alive, unlike the normal finish, which destroys it. A cancelled strike may be wanted again, and a caller who is done with it can destroy it in one line. It does not touch DamageObject. Called 0.2 s into the move, it kills the move tween, so the arrival callback never fires and StartAnimation is never set; today the same call has no effect and the hit lands. Called after arrival, the damage animation has already begun and I leave it alone.

Destroying the object mid-strike needs its own small handler. EnemyPoint has been detached, so it would otherwise stay in the scene for ever. The handler acts only while _strikeActive is set, so after a normal finish EnemyPoint still gets its extra second. The null checks there and in OnDisable matter on scene unload, when EnemyPoint may already be gone. Root_MI probably still goes down with Dop_Rot in that case, so callers should use StopEffect before destroying.

The ordinary finish keeps its order: Dop_Rot's position, PopParent, then angles and scale, now in one shared method. I deliberately do not force Root_MI's position there. The return uses Curve1, and a curve that does not end exactly at 1 would settle somewhere slightly different, so snapping it could introduce a visible jump that players do not see today.

Tests should pin down the interruptions. StopEffect during the lift, the move and the return should each leave Root_MI's parent, local position, angles and scale equal to their starting values, with EnemyPoint inactive under its former parent. Calling it twice, or before the first frame has passed, should pop nothing extra. Deactivating mid-move and enabling again should end with the original yaw, and destroying mid-strike should take EnemyPoint along. An undisturbed run should still destroy the object first and EnemyPoint a second later.

@@ -4,12 +4,16 @@
  * grows. On arrival DamageObject starts and a collision effect spawns. After Root_MI tweens back,
  * its parent, angles and scale are restored, this object is destroyed, and EnemyPoint follows a
  * second later.
+ *
+ * StopEffect calls a strike off and puts everything back at once, keeping this object. Disabling
+ * this object only halts the strike; StopEffect or the next strike then puts everything back.
  */
 using Assets.Scripts.Animations;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ho_Mi_Anim_dpl : MonoBehaviour
@@ -43,6 +47,23 @@
     /// run.
     /// </summary>
     private bool _effectInProgress;
+    /// <summary>
+    /// True while Root_MI is under Dop_Rot. It stays true after a disable in mid-strike, until
+    /// Root_MI has been put back.
+    /// </summary>
+    private bool _strikeActive;
+    // Resting values, taken before the strike moves anything.
+    private Vector3 _savedRootPos;
+    private Vector3 _savedEulerAngles;
+    private Vector3 _savedScale;
+    private Vector3 _savedDopPos;
+    private Vector3 _savedDopScale;
+    private Transform _enemyPointParent;
+    /// <summary>
+    /// Every tween of the current strike. HOTween runs them apart from the coroutine, so they have
+    /// to be killed separately.
+    /// </summary>
+    private readonly List<Tweener> _tweens = new List<Tweener>();
 
     /// <summary>
     /// Sets Pos1 and Pos2, moves the target vertically toward Root_MI, and returns whether the
@@ -82,7 +103,23 @@
 
     void OnDisable()
     {
-        _effectInProgress = false;
+        HaltStrike();
+
+        // Unity refuses to reparent children of an object that is being deactivated, so Root_MI
+        // stays under Dop_Rot here. EnemyPoint is detached and can be hidden right away.
+        if (_strikeActive && EnemyPoint != null)
+        {
+            EnemyPoint.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // In mid-strike EnemyPoint is detached, and nothing else would destroy it.
+        if (_strikeActive && EnemyPoint != null)
+        {
+            Destroy(EnemyPoint);
+        }
     }
 
     void StartEffect()
@@ -95,9 +132,70 @@
         StartCoroutine(EffectCoroutine());
     }
 
-    void StopEffect()
-    {
-
+    /// <summary>
+    /// Calls the strike off at any point and returns Root_MI, Dop_Rot and EnemyPoint to where they
+    /// were. Before arrival DamageObject is never started; after it, DamageObject is left alone.
+    /// This object is kept, so enabling it again plays a new strike.
+    /// </summary>
+    public void StopEffect()
+    {
+        HaltStrike();
+        Particle.SetActive(false);
+        UndoStrike();
+    }
+
+    /// <summary>
+    /// Stops the coroutine and its tweens and removes the collision effect. All other objects stay
+    /// as they are, which makes this safe to call from OnDisable.
+    /// </summary>
+    void HaltStrike()
+    {
+        StopAllCoroutines();
+        _effectInProgress = false;
+
+        foreach (Tweener tween in _tweens)
+        {
+            tween.Kill();
+        }
+        _tweens.Clear();
+
+        if (_collisionCopy != null)
+        {
+            Destroy(_collisionCopy);
+        }
+    }
+
+    /// <summary>
+    /// Puts everything back after a strike that was cut short. Does nothing when no strike holds
+    /// Root_MI.
+    /// </summary>
+    void UndoStrike()
+    {
+        if (!_strikeActive)
+        {
+            return;
+        }
+
+        Dop_Rot.transform.localScale = _savedDopScale;
+        ReleaseRoot();
+        Root_MI.transform.localPosition = _savedRootPos;
+
+        EnemyPoint.SetActive(false);
+        EnemyPoint.transform.parent = _enemyPointParent;
+    }
+
+    /// <summary>
+    /// Gives Root_MI back to its own parent with its resting angles and scale.
+    /// </summary>
+    void ReleaseRoot()
+    {
+        Dop_Rot.transform.localPosition = _savedDopPos;
+
+        Root_MI.PopParent();
+        Root_MI.transform.localEulerAngles = _savedEulerAngles;
+        Root_MI.transform.localScale = _savedScale;
+
+        _strikeActive = false;
     }
 
     IEnumerator EffectCoroutine()
@@ -108,12 +206,21 @@
 
         _effectInProgress = false;
 
-        // Root_MI outlives this object, so these values are saved here and put back at the end.
-        Vector3 savedScale = Root_MI.transform.localScale;
-        Vector3 savedEulerAngles = Root_MI.transform.localEulerAngles;
-        Vector3 savedLocalPos = Dop_Rot.transform.localPosition;
+        // A strike halted by a disable still holds Root_MI. It is undone first, so that the values
+        // saved below are the resting ones.
+        UndoStrike();
+
+        // Root_MI outlives this object, so its values are saved here and put back at the end or
+        // when the strike is called off.
+        _savedRootPos = Root_MI.transform.localPosition;
+        _savedEulerAngles = Root_MI.transform.localEulerAngles;
+        _savedScale = Root_MI.transform.localScale;
+        _savedDopPos = Dop_Rot.transform.localPosition;
+        _savedDopScale = Dop_Rot.transform.localScale;
+        _enemyPointParent = EnemyPoint.transform.parent;
 
         Root_MI.PushParent(Dop_Rot.transform);
+        _strikeActive = true;
 
         Particle.transform.position = Enemy_MI.transform.position;
         Particle.SetActive(true);
@@ -133,7 +240,7 @@
         float returnMoveDuration = 0.6f;
         float moveScaleSize = 1.1f;
         float endMoveScaleSize = 1.5f;
-        HOTween.To(Root_MI.transform, scaleDuration, new TweenParms().Prop("position", new Vector3(0, !yn ? -scaleYDelta : scaleYDelta, zIndexDelta), true).Delay(0f).Ease(EaseType.EaseOutQuad));
+        _tweens.Add(HOTween.To(Root_MI.transform, scaleDuration, new TweenParms().Prop("position", new Vector3(0, !yn ? -scaleYDelta : scaleYDelta, zIndexDelta), true).Delay(0f).Ease(EaseType.EaseOutQuad)));
 
         // This is the angle between the vertical pointing toward the enemy and the root-to-target
         // line; Pos1 at (0,0) with Pos2 at (100,100) gives 45.
@@ -156,10 +263,10 @@
             yield return null;
         }
 
-        HOTween.To(Root_MI.transform, moveDuration, new TweenParms().Prop("localEulerAngles", new Vector3(0, angle, 0), true).Ease(EaseType.Linear));
+        _tweens.Add(HOTween.To(Root_MI.transform, moveDuration, new TweenParms().Prop("localEulerAngles", new Vector3(0, angle, 0), true).Ease(EaseType.Linear)));
 
         // The callback checks Enemy_MI because the enemy may be gone by the time the move ends.
-        HOTween.To(Root_MI.transform, moveDuration, new TweenParms().Prop("position", new Vector3(Pos2.x, Pos2.y, Pos2.z + zIndexDelta), false).Ease(EaseType.EaseInQuad)
+        _tweens.Add(HOTween.To(Root_MI.transform, moveDuration, new TweenParms().Prop("position", new Vector3(Pos2.x, Pos2.y, Pos2.z + zIndexDelta), false).Ease(EaseType.EaseInQuad)
             .OnComplete(() =>
             {
                 DamageObject.StartAnimation = true;
@@ -167,28 +274,24 @@
                 {
                     _collisionCopy = Instantiate(CollisionEffectObject, Enemy_MI.transform.position, new Quaternion(0, 90, 90, 1)) as GameObject;
                 }
-            }));
+            })));
 
         // Dop_Rot grows to 1.1 over 0.4 s, then to 1.5 in the last 0.1 s, so both tweens end with
         // the 0.5 s move.
-        HOTween.To(Dop_Rot.transform, 0.4f, new TweenParms().Prop("localScale", new Vector3(moveScaleSize, moveScaleSize, moveScaleSize), false).Delay(0f).Ease(EaseType.EaseInQuad));
-        HOTween.To(Dop_Rot.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(endMoveScaleSize, endMoveScaleSize, endMoveScaleSize), false).Delay(0.4f).Ease(EaseType.EaseInQuad));
+        _tweens.Add(HOTween.To(Dop_Rot.transform, 0.4f, new TweenParms().Prop("localScale", new Vector3(moveScaleSize, moveScaleSize, moveScaleSize), false).Delay(0f).Ease(EaseType.EaseInQuad)));
+        _tweens.Add(HOTween.To(Dop_Rot.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(endMoveScaleSize, endMoveScaleSize, endMoveScaleSize), false).Delay(0.4f).Ease(EaseType.EaseInQuad)));
 
         yield return new WaitForSeconds(moveDuration);
 
-        HOTween.To(Root_MI.transform, returnMoveDuration, new TweenParms().Prop("position", new Vector3(Pos1.x, Pos1.y, Pos1.z)).Ease(Curve1));
-        HOTween.To(Dop_Rot.transform, returnMoveDuration, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f), false).Delay(0f).Ease(Curve1));
-        HOTween.To(Root_MI.transform, returnMoveDuration, new TweenParms().Prop("localEulerAngles", new Vector3(0, -angle, 0), true).Ease(EaseType.EaseOutExpo));
+        _tweens.Add(HOTween.To(Root_MI.transform, returnMoveDuration, new TweenParms().Prop("position", new Vector3(Pos1.x, Pos1.y, Pos1.z)).Ease(Curve1)));
+        _tweens.Add(HOTween.To(Dop_Rot.transform, returnMoveDuration, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f), false).Delay(0f).Ease(Curve1)));
+        _tweens.Add(HOTween.To(Root_MI.transform, returnMoveDuration, new TweenParms().Prop("localEulerAngles", new Vector3(0, -angle, 0), true).Ease(EaseType.EaseOutExpo)));
 
         yield return new WaitForSeconds(returnMoveDuration + 0.1f);
 
         Debug.Log("effect finished");
 
-        Dop_Rot.transform.localPosition = savedLocalPos;
-
-        Root_MI.PopParent();
-        Root_MI.transform.localEulerAngles = savedEulerAngles;
-        Root_MI.transform.localScale = savedScale;
+        ReleaseRoot();
 
         if (_collisionCopy != null)
         {
